Seated arm tracks can only be sampled with straight linear interpolation between keys. With the few keys these tracks usually have, the arms move at a constant rate through each segment and change speed abruptly at every key, most visibly at the start and end of the sit-down motion. There is also no way to hold each key so the packaged keys can be checked one by one. Sampling should accept a choice of interpolation: eased or held keys, besides linear. Existing callers must keep today's linear behaviour exactly.

Today `Track.Sample` finds the segment around the phase with `Array.BinarySearch` and clamps the index to at least 1. It takes the linear position inside the segment with `Mathf.InverseLerp` and slerps each bone between the two neighbouring keys at exactly that fraction. The only knob is `share`, which decides whether the sample overwrites the buffer or is slerped into it. How the arms travel between keys is fixed: constant speed inside a segment, then a jump to the next segment's speed at each key.

That is the source of the awkwardness. A track needs only two keys, at 0 and 1, and tracks with few keys are probably common for a sit-down motion. With two keys the whole Enter track is one linear slerp. The arms start moving at full rate the moment the clip starts and stop dead at the end. There is also nothing for inspecting the keys as stored. If a key looks wrong in game, every pose on screen is a blend of two keys and the raw key never shows except at its exact time.

I want an interpolation choice for sampling with three modes. Linear is today's behaviour. Eased applies a smoothstep to the in-segment fraction, so motion slows into and out of every key. Stepped holds the earlier key until the phase reaches the next key time. This belongs on the sampling call and not in the data, because the asset format is fixed. The header, names, key counts and rotations must stay readable as they are, so the file format does not change at all. The choice is a small enum next to the clip name constants, inside the profile class, and `Track` can use it without qualification.

Another option the code suggests is to store a mode per track as a mutable field. The profile is shared by everything that got it from the skin assets, though, and `Track` only holds readonly data. A per-call argument keeps the track immutable and lets one caller ease while another holds keys. I also keep the existing three-argument `Sample` as its own method that forwards `Interpolation.Linear`, rather than giving the new parameter a default value. That way every current call, and any method group use of `Sample`, still binds to the same signature with the same results.

The reshaping lives in a small static helper that maps the linear fraction to the shaped one. The one property that matters is that every mode maps 0 to 0 and 1 to 1. The search already puts an exact key hit at fraction 1 of the segment ending at that key, and phase 0 at fraction 0 of the first segment. So a phase that lands on a key gives that key's rotation in every mode. Only the path between keys differs, so the endpoints of the clip stay the same in every mode.

Take times {0, 0.5, 1} with phase 0.25. Today `found` is 1 and the fraction is 0.5, so each bone sits halfway between key 0 and key 1. With Linear the same 0.5 results. With Eased, `Mathf.SmoothStep(0f, 1f, 0.5f)` is still 0.5, but phase 0.125 gives a linear 0.25, which becomes 3·0.0625 − 2·0.015625 = 0.15625, so the bones lag behind early in the segment. With Stepped, any fraction below 1 becomes 0, so phase 0.25 shows key 0 unchanged.

Now phase 0.5. The binary search hits index 1 exactly, the clamp keeps 1, and `InverseLerp(0, 0.5, 0.5)` is 1. All three modes give 1 and show key 1. Phase 0.75 falls in the second segment with fraction 0.5, and Stepped again shows key 1. Phase 1 hits the last index with fraction 1 and shows the last key in all modes. Out-of-range phases are already clamped by `InverseLerp` and the index clamp, and reshaping a clamped value keeps it in [0, 1]. Smoothstep clamps its input itself, so a phase past the end cannot push Eased beyond the last key.

An enum value outside the three names, such as a cast integer, should fail loudly instead of quietly acting like one of the modes. The helper throws `ArgumentOutOfRangeException` for it. The fraction is computed before the bone loop, so the result buffer is untouched when that happens, and a half-written pose cannot leak into the caller's buffer. The data exceptions stay `InvalidDataException` and are all thrown while reading, so this argument error is easy to tell apart from them.

Besides `Sample` itself, the comments need attention. The header comment says `Track.Sample` interpolates one track, and it should now mention the choice of interpolation. The comment on the clamp quotes a fraction of 0.5, which is now the linear fraction before shaping, and it should say so. Nothing in the constructor, the bone checks or `Read` changes, and no caller has to change.

A test should pin down a few things using the two-key loop track the existing fixtures already build. For each mode, phase 0 returns the first key and phase 1 the last. At a midpoint phase Linear and Eased agree, and at a quarter phase Eased sits nearer the first key than Linear. Stepped returns the first key for every phase below the last time. The three-argument overload must match the Linear mode exactly, and an undefined mode must throw without modifying the buffer.

@@ -3,7 +3,8 @@
  * name that must match, unique bone names, an Enter and a Loop track, the idle clip, bone and
  * rotation, then the exit clip with a subset of bones and their rotations. Any mismatch, bad
  * count, bad key time or trailing data throws InvalidDataException. Track.Sample interpolates one
- * track at a phase between 0 and 1 and can blend the result into an existing buffer.
+ * track at a phase between 0 and 1, linearly, eased or holding keys, and can blend the result into
+ * an existing buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         internal const string EnterClip = "Glider Sitting";
         internal const string LoopClip = "Glider Sit Idle";
+
+        // How Track.Sample moves between two neighbouring keys. Linear keeps a constant rate
+        // through each segment, Eased slows into and out of every key so the speed does not jump
+        // at the keys, and Stepped holds the earlier key until the next key time is reached, which
+        // helps when checking the packaged keys one by one.
+        internal enum Interpolation { Linear, Eased, Stepped }
 
         internal sealed class Track
         {
@@ -45,19 +52,39 @@
             }
             internal void Sample(float phase, float share, Quaternion[] result)
             {
+                Sample(phase, share, result, Interpolation.Linear);
+            }
+            internal void Sample(float phase, float share, Quaternion[] result, Interpolation mode)
+            {
                 // BinarySearch gives the exact index or the complement of the next larger key.
                 int found = Array.BinarySearch(times, phase);
                 if (found < 0) found = ~found;
                 // Clamping guarantees a previous key. With times {0, 0.5, 1} and phase 0.25, found
-                // is 1 and fraction 0.5. Phase 0 clamps to 1 with fraction 0.
+                // is 1 and the linear fraction 0.5. Phase 0 clamps to 1 with fraction 0.
                 found = Mathf.Clamp(found, 1, times.Length - 1);
-                float fraction = Mathf.InverseLerp(times[found - 1], times[found], phase);
+                // The fraction is shaped before the loop, so an invalid mode throws while the
+                // buffer is still untouched.
+                float fraction = Shape(Mathf.InverseLerp(times[found - 1], times[found], phase), mode);
                 for (int bone = 0; bone < result.Length; bone++)
                 {
                     Quaternion sample = Quaternion.Slerp(rotations[found - 1, bone], rotations[found, bone], fraction);
                     // A share of 1 or more overwrites the buffer, and a smaller share slerps the
                     // existing buffer toward the sample.
                     result[bone] = share >= 1f ? sample : Quaternion.Slerp(result[bone], sample, share);
+                }
+            }
+            // Reshapes the linear position inside a segment. Every mode maps 0 to 0 and 1 to 1, so
+            // a phase that lands exactly on a key gives that key whatever the mode.
+            static float Shape(float fraction, Interpolation mode)
+            {
+                switch (mode)
+                {
+                    case Interpolation.Linear: return fraction;
+                    // Smoothstep: 0.25 becomes 0.15625 while 0.5 stays 0.5.
+                    case Interpolation.Eased: return Mathf.SmoothStep(0f, 1f, fraction);
+                    // Only the end of a segment reaches the next key.
+                    case Interpolation.Stepped: return fraction < 1f ? 0f : 1f;
+                    default: throw new ArgumentOutOfRangeException("mode");
                 }
             }
         }
